When creating an ER entity, a server reply that is missing or of the wrong kind fails in a way that tells the caller nothing useful. They get a bare cast failure or a null reference, with no hint of which create request was running or that the server may already have created the element. Both ways of creating an entity should report these cases with the command, its command sequence and what was received, and warn against blindly repeating the call. A wrong kind of reply should stay an InvalidCastException; a missing reply should become an InvalidOperationException. Normal replies must behave as they do today.

Both Create overloads finish the same way: they marshal the argument, call SendAndReceive, cast the result straight to SrvMemTelegram and return GetId from it. The cast is the only check on what the server sent back, and it is an accidental one. If the reply is some other type, the runtime throws an InvalidCastException that names two types and nothing else. If the reply is null, the cast succeeds quietly and the failure comes on the next statement, when GetId is called on a null inMsg. Assuming GetId is an ordinary instance method, as it probably is, that is a plain NullReferenceException.

What makes this worse than an ordinary bad cast is the timing. The request has already been sent when either failure occurs, and it is a request that creates something. The server may well have made the entity and only the answer went wrong. A caller who sees a null reference is likely to treat it as a local bug or simply try again, and a second attempt could leave two elements in the container. So the message has to say more than that the type was wrong: it has to name the request and warn that the element may already exist.

I want one private helper that takes the reply, the context and the command name, returns the SrvMemTelegram when it is one, and throws otherwise. Repeating the checks inside each overload would also work, but the overloads already mirror each other line for line, and two copies of the same wording would drift apart. The parameter is typed as object because the helper only needs a type test, which also spares it from depending on the declared return type of SendAndReceive. The command name comes from nameof on the K_CMD member, so the text follows a rename and does not depend on how that value formats itself.

For the exception types I stay close to today's behaviour. A reply of the wrong type remains an InvalidCastException, so any handler that catches it still does, only with a message worth reading. A missing reply becomes an InvalidOperationException, because nobody should be catching NullReferenceException on purpose and no cast has failed. I do not put a try/catch around SendAndReceive: whatever it throws probably carries its own meaning, and wrapping it would change the type callers see. I also leave the result of GetId alone. If it can return null, some caller may rely on that, and turning it into an error would be a different decision.

Take the stereotype overload with a command sequence named ImportModel and id 42. If SendAndReceive returns null, the present lines get past the cast and fail at inMsg.GetId with no context at all. Under the new lines the text begins "No reply to NewEREntityByStereotypeAndContainerOclCmd (command sequence 'ImportModel', id '42')." and goes on to the caution about the container. If the reply is instead an object whose type is called OtherTelegram, today's exception mentions the types only, whereas the new one says it expected SrvMemTelegram, received OtherTelegram, and names the same command and sequence.

The helper reads the sequence name and id from the context only on the failure path, so a good reply costs one type test and nothing else. They are probably plain properties that still hold the values that were sent. I leave the stereotype, template and container out of the message, since formatting them could have effects I would have to check, possibly even another trip to the server. The description at the top and the documentation on the first overload should mention the new failures, and System has to be imported for the exception types.

A test should pin down, for each overload, that a null reply gives InvalidOperationException and a foreign reply gives InvalidCastException, that each message contains that overload's own command name, and that the caution is present. The command name matters most, because a copied argument in the template overload would compile happily and mislead whoever reads the error. A valid SrvMemTelegram should still yield exactly what GetId returns. Whether a connection can be faked easily for this still has to be checked.

@@ -3,8 +3,11 @@
  * one binary server telegram with the same header: vocabulary, command, command sequence id and
  * name, and login id. They then add one marshalled argument, send the telegram over the context's
  * connection and read a single id back. They differ only in the command constant and in whether a
- * stereotype or a create template fills the argument.
+ * stereotype or a create template fills the argument. A reply that is missing or is not a
+ * SrvMemTelegram is reported together with the command and its sequence, because the server may
+ * already have created the element by then.
  */
+using System;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
 using RenmeNia.API.srv;
@@ -14,6 +17,15 @@
 {
     public static class EREntityHelper
     {
+        /// <summary>
+        /// Creates an ER entity from a stereotype inside the given container.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The request was sent but no reply came back. The element may exist nevertheless.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The reply is not a SrvMemTelegram. The element may exist nevertheless.
+        /// </exception>
         public static EREntity Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer)
         {
             SrvConnection srvConn = srvCtx.Connection;
@@ -33,7 +45,8 @@
             // which reply parsing elsewhere calls GetARGHeader and then Unmarshal.
             outMsg.PutARGHeader(arg);
             arg.Marshal(outMsg);
-            SrvMemTelegram inMsg = (SrvMemTelegram)srvConn.SendAndReceive(outMsg);
+            SrvMemTelegram inMsg = ExpectCreateReply(srvConn.SendAndReceive(outMsg), srvCtx,
+                nameof(K_CMD.NewEREntityByStereotypeAndContainerOclCmd));
             // The reply carries only the new element's id, which GetId turns into an EREntity
             // through the context.
             return inMsg.GetId<EREntity>(srvCtx);
@@ -58,8 +71,27 @@
             arg.OhContainer = ohContainer;
             outMsg.PutARGHeader(arg);
             arg.Marshal(outMsg);
-            SrvMemTelegram inMsg = (SrvMemTelegram)srvConn.SendAndReceive(outMsg);
+            SrvMemTelegram inMsg = ExpectCreateReply(srvConn.SendAndReceive(outMsg), srvCtx,
+                nameof(K_CMD.NewEREntityByTemplateAndContainerOclCmd));
             return inMsg.GetId<EREntity>(srvCtx);
+        }
+
+        // Both overloads pass their reply through here. The request has already been sent by then, so
+        // the messages warn that repeating the call may create a second element.
+        private static SrvMemTelegram ExpectCreateReply(object reply, SrvContext srvCtx, string commandName)
+        {
+            if (reply is SrvMemTelegram inMsg)
+            {
+                return inMsg;
+            }
+            string request = $"{commandName} (command sequence '{srvCtx.CommandSequenceName}', id '{srvCtx.CommandSequenceId}')";
+            string caution = "The server may already have created the element; check the container before repeating the call.";
+            if (reply is null)
+            {
+                throw new InvalidOperationException($"No reply to {request}. {caution}");
+            }
+            throw new InvalidCastException(
+                $"Unexpected reply to {request}: expected {nameof(SrvMemTelegram)}, received {reply.GetType().Name}. {caution}");
         }
     }
 }
